Account-name lookups in the trading helper can stall or go stale. If one lookup throws, the whole background pass stops. Names for other queued ids are never filled in, and nothing tries again until some later caller asks for a name. Overlapping timer ticks can run two passes at once. Once a name is cached it is never looked up again, even after the core client reconnects or permissions change. Lookups should keep going past a failing id, retry it a bounded number of times, and settle every queued id. Cached names should be refreshed on connect and on permission changes, without sending change notifications for names that stay the same.

Today GetAccountName returns a cached name if there is one. Otherwise it queues the id in m_AccountsToGet and calls m_AccNameTimer.Change(10, -1), and it returns the updating placeholder. Ten milliseconds after the latest such call, GetAccountNameTimer runs on a thread-pool thread. It walks m_AccountsToGet.Keys, calls GetAccountNameInternal for each id, stores the result with AddOrUpdate(id, name, (k, v) => v), notifies CoreClient, and removes the handled ids after the loop.

The catch block is the weak spot. Any exception from GetAccountNameInternal makes the pass return on the spot. Ids already cached in that pass stay queued. Ids after the failing one are never looked at. The timer is not armed again, so everything waits until some unrelated caller happens to call GetAccountName with an uncached id. If nothing does, those callers keep showing the updating placeholder indefinitely. The ids that were cached but not removed are also resolved again on the next pass and notified a second time.

There is a second weakness. The timer callback is not guarded against itself. A GetAccountName call made while a pass is running arms the timer again, and System.Threading.Timer is free to run the next callback alongside the one still going. Two passes can then resolve and notify the same id. The third gap is that the cache never refreshes. The (k, v) => v update keeps whatever was stored first, and OnConnected and OnPermissions are empty. A name resolved while the server was unreachable, which is the id itself given how GetAccountNameInternal behaves when !Available || !Connected, therefore stays for the life of the process.

I am rewriting the resolution machinery rather than patching the catch. I split per-id work into its own method so one id's failure touches only that id. GetAccountNameTimer becomes a loop over those calls wrapped in a single-pass guard. The guard is an int flag taken with Interlocked.CompareExchange and released in a finally. A tick that finds the flag set does not just return, because that would drop the ids it was armed for. It re-arms the timer at the short delay instead. I use the fully qualified System.Threading.Interlocked, the same way the file already names System.Threading.Timer, so no new using is needed.

For failures I keep a per-id attempt count in a new ConcurrentDictionary<string, int>. On an exception the count goes up through AddOrUpdate(id, 1, (k, v) => v + 1). Below MaxAccountNameAttempts, which I set to 3, the id stays queued and the error is written with the attempt number and the exception message. That keeps the existing error line's meaning and adds what is needed to tell attempts apart. On the last attempt I stop retrying. If the id already had a cached name, that name is kept. Otherwise the id itself becomes the name, which is exactly what the helper already reports when the server is unavailable. Either way the id leaves the queue and the counter is cleared, so a caller no longer gets the placeholder forever.

At the end of a pass, if m_AccountsToGet is not empty, the timer is armed again. The delay comes from a small helper. If any queued id has no failure recorded, meaning it is new and arrived during the pass, the short 10 ms batch delay is used. If every remaining id has failed before, the 2000 ms retry delay is used so a broken lookup is not hammered. The repeated 10 and -1 arguments move into a method that calls Change(delay, Timeout.Infinite). GetAccountName uses it with the same 10 ms value, so its timing stays exactly as it is now.

I considered a plain retry loop inside the catch. It would block the thread-pool thread, and one bad id would hold up all the others. I also considered clearing the whole cache on reconnect. Every caller would then flip back to the placeholder and get a notification storm. Queuing the cached ids again and leaving their names in place avoids both problems. Callers keep seeing the old name until a new one is known.

That refresh is a new public method. It queues every key of m_AccountNamesCache with TryAdd and arms the timer if anything is queued. OnConnected and OnPermissions call it. For that to work, the per-id step must overwrite the cache rather than keep the first value, so the (k, v) => v update goes away and the indexer stores the name. Once names can be refreshed, notifying on every store would be noise. So I read the previous value before the lookup and notify only when there was none or it differs. For first-time ids that is always true, so GetAccountName callers see the same notification as today.

Ordering matters in the per-id step. The name is cached first and the id is removed from m_AccountsToGet second. A concurrent GetAccountName therefore either finds the name or re-queues an id that is about to be removed, and it never misses both. The notification comes after caching, as now, so a listener calling back into GetAccountName gets the new name.

Take the id "1234" with Available false. Today the first call returns the placeholder, about 10 ms later the cache holds "1234", CoreClient is notified once, and later calls return "1234". With the new lines the visible result is the same, and so is the single notification. A later OnConnected queues "1234" again. The pass resolves "1234" once more, sees the name unchanged, and sends nothing.

Now take queued ids "A" and "B", where the lookup for "A" throws every time. Today the pass stops at "A", "B" is never resolved, and both wait for an outside call. With the new lines, "B" is cached, notified and removed in the first pass. "A" records one failure. Since only failed ids remain, the next pass runs after 2000 ms, and again after the second failure. After the third failure "A" is cached as "A", notified and removed, and the timer is not armed again.

There are a few edge cases. A GetAccountName call that lands between the IsEmpty check and the final re-arm can have its 10 ms due time replaced by the retry delay, so a new id waits at most the retry delay. A GetAccountName call during a pass triggers a tick that sees the running flag and re-arms, so nothing is lost. ConcurrentDictionary.Keys returns a snapshot, so removing ids while enumerating it is safe. Exceptions thrown by NotifyAccountNameChanged still escape the callback as before, but the finally means the running flag can no longer be left set.

The file header, the constructor note about who arms the timer, and the GetAccountName comment about Change(10, -1) all need updating so they describe the new behaviour.

A test should pin several things. Every queued id is resolved even when an earlier one throws. A failing id is tried three times and then cached as itself. A refresh that yields the same name sends no notification. Two overlapping ticks never resolve the same id twice. After OnConnected, a changed name replaces the cached one and raises exactly one notification.

@@ -3,7 +3,10 @@
  * does not support. Start logs and returns false, order calls return "err:" strings, and account
  * lookups return null. Account names are resolved in the background. GetAccountName returns a
  * cached name, or queues the id and arms a one-shot timer. GetAccountNameTimer then resolves the
- * queued ids, caches them and notifies CoreClient. Because Available is always false, each
+ * queued ids one pass at a time, caches them and notifies CoreClient of names that are new or
+ * changed. An id whose lookup throws stays queued and is retried a bounded number of times
+ * without holding up the others. OnConnected and OnPermissions queue every cached id again, so
+ * names are refreshed while the old ones stay in use. Because Available is always false, each
  * resolved name is the id itself.
  */
 using System;
@@ -29,6 +32,14 @@
 		
        
         private int CheckUrlInterval = (int)new TimeSpan(0, 0, 10).TotalMilliseconds;
+
+        /// <summary>
+        /// Delay before a pass over newly queued ids, delay before a pass that only retries ids
+        /// whose lookup failed, and how many lookups one id gets before it is settled anyway.
+        /// </summary>
+        private const int AccountNameBatchDelay = 10;
+        private const int AccountNameRetryDelay = 2000;
+        private const int MaxAccountNameAttempts = 3;
         
         private string m_Url;
         private string m_User;
@@ -40,6 +51,10 @@
 		
 		private System.Collections.Concurrent.ConcurrentDictionary<string, string> m_AccountNamesCache = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 		private System.Collections.Concurrent.ConcurrentDictionary<string, bool> m_AccountsToGet = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+		// Failed lookups per queued id; an entry is dropped once the id is settled.
+		private System.Collections.Concurrent.ConcurrentDictionary<string, int> m_AccountNameFailures = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+		// 1 while a pass of GetAccountNameTimer is running, 0 otherwise.
+		private int m_AccountNamePassRunning;
 		
 		
 		private System.Threading.Timer m_AccNameTimer;
@@ -48,8 +63,8 @@
 
         public TorenHelper()
         {
-            // Created disarmed, with both due time and period Infinite; only GetAccountName arms
-            // it.
+            // Created disarmed, with both due time and period Infinite. It is armed by
+            // GetAccountName, by a refresh of cached names, and by a pass that leaves ids queued.
             m_AccNameTimer = new System.Threading.Timer(GetAccountNameTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
@@ -85,10 +100,14 @@
 
         public void OnConnected()
         {
+            // Names cached while disconnected may be out of date.
+            RefreshAccountNames();
         }
 
         public void OnPermissions()
         {
+            // Permissions decide which accounts can be looked up, so names may change.
+            RefreshAccountNames();
         }
 
         public bool Available
@@ -120,10 +139,10 @@
             {
 	            return "חסר";
             }
-            // TryAdd ignores an id that is already queued. Change(10, -1) fires the callback once,
-            // 10 ms later, and each new call moves that to 10 ms after the latest call.
+            // TryAdd ignores an id that is already queued. The timer fires the callback once,
+            // AccountNameBatchDelay ms later, and each new call moves that to after the latest call.
             m_AccountsToGet.TryAdd(id, true);
-			m_AccNameTimer.Change(10, -1);
+			ScheduleAccountNamePass(AccountNameBatchDelay);
             // This placeholder is returned until the timer has cached a name for the id.
             return "מתעדכן";
         }
@@ -144,44 +163,122 @@
         }
         
         /// <summary>
-        /// Runs on a thread-pool thread. Ids are collected first and removed after the loop, and an
-        /// id queued after enumeration starts may stay queued until the timer fires again.
+        /// Runs on a thread-pool thread. Enumeration works on a snapshot of the queued ids, so an
+        /// id queued while a pass runs is picked up by the pass scheduled at the end. A failed id
+        /// does not stop the pass; it stays queued and is tried again later.
         /// </summary>
         private void GetAccountNameTimer(object state)
 		{
-			List<string> accountsWithName = new List<string>();
-			foreach (var id in m_AccountsToGet.Keys)
-			{
-				string name = null;
-				try
+			// Only one pass runs at a time. A tick that arrives while a pass is running is put
+			// off instead of dropped, so the ids it was armed for are still looked up.
+			if (System.Threading.Interlocked.CompareExchange(ref m_AccountNamePassRunning, 1, 0) != 0)
+			{
+				ScheduleAccountNamePass(AccountNameBatchDelay);
+				return;
+			}
+			try
+			{
+				foreach (string id in m_AccountsToGet.Keys)
 				{
-					name = GetAccountNameInternal(id);
+					ResolveAccountName(id);
 				}
-				catch (Exception ex)
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref m_AccountNamePassRunning, 0);
+			}
+			// Failed ids and ids queued during the pass are still waiting; the timer is armed
+			// again so they do not depend on another GetAccountName call.
+			if (!m_AccountsToGet.IsEmpty)
+			{
+				ScheduleAccountNamePass(NextAccountNamePassDelay());
+			}
+		}
+
+        /// <summary>
+        /// Looks up one queued id, caches the result and takes the id off the queue. When the
+        /// lookup fails before the last attempt, the id stays queued for a later pass.
+        /// </summary>
+        private void ResolveAccountName(string id)
+		{
+			string previous;
+			bool hadName = m_AccountNamesCache.TryGetValue(id, out previous);
+			string name;
+			try
+			{
+				name = GetAccountNameInternal(id);
+			}
+			catch (Exception ex)
+			{
+				int attempts = m_AccountNameFailures.AddOrUpdate(id, 1, (k, v) => v + 1);
+				if (attempts < MaxAccountNameAttempts)
 				{
-					AceLogger.WriteError("GetAccountNameTimer() - failed to get name for {0}", id);
-					// A failure ends the whole pass. Ids already cached in this pass stay queued
-					// along with the rest, and the timer is not armed again until GetAccountName
-					// is next called.
+					AceLogger.WriteError("GetAccountNameTimer() - failed to get name for {0} (attempt {1}): {2}", id, attempts, ex.Message);
 					return;
 				}
-				// The update function (k, v) => v keeps an existing cached name, so a new name is
-				// stored only for an id not cached yet.
-				m_AccountNamesCache.AddOrUpdate(id, name, (k, v) => v);
-				// Notification comes after caching, so a listener that calls GetAccountName gets
-				// the new name.
+				AceLogger.WriteError("GetAccountNameTimer() - giving up on name for {0} after {1} attempts: {2}", id, attempts, ex.Message);
+				// A name cached earlier is kept; otherwise the id itself stands as the name, as it
+				// does whenever the trading server is not available, so callers stop getting the
+				// updating placeholder.
+				name = hadName ? previous : id;
+			}
+			int failures;
+			m_AccountNameFailures.TryRemove(id, out failures);
+			m_AccountNamesCache[id] = name;
+			// The id leaves the queue only after its name is cached, so GetAccountName does not
+			// queue it again in between.
+			bool queued;
+			m_AccountsToGet.TryRemove(id, out queued);
+			// Notification comes after caching, so a listener that calls GetAccountName gets the
+			// new name. A refresh that yields the same name sends nothing.
+			if (!hadName || !String.Equals(previous, name))
+			{
 				CoreClient.Instance.NotifyAccountNameChanged(id);
-				accountsWithName.Add(id);
-			}
-			
-			foreach (string id in accountsWithName)
-			{
-				bool value;
-				m_AccountsToGet.TryRemove(id, out value);
-			}
-		}
-        
-        
+			}
+		}
+
+        /// <summary>
+        /// Ids that have not failed yet are looked up after the short delay; when every queued id
+        /// has failed before, the next pass waits for the retry delay.
+        /// </summary>
+        private int NextAccountNamePassDelay()
+		{
+			foreach (string id in m_AccountsToGet.Keys)
+			{
+				if (!m_AccountNameFailures.ContainsKey(id))
+				{
+					return AccountNameBatchDelay;
+				}
+			}
+			return AccountNameRetryDelay;
+		}
+
+        /// <summary>
+        /// Arms the one-shot timer. A later call moves the due time, so the delay counts from the
+        /// latest call.
+        /// </summary>
+        private void ScheduleAccountNamePass(int delay)
+		{
+			m_AccNameTimer.Change(delay, System.Threading.Timeout.Infinite);
+		}
+        
+        
+
+        /// <summary>
+        /// Queues every cached id for another lookup. Cached names stay in place and are returned
+        /// until the lookup replaces them, and a notification is sent only for names that change.
+        /// </summary>
+        public void RefreshAccountNames()
+        {
+            foreach (string id in m_AccountNamesCache.Keys)
+            {
+                m_AccountsToGet.TryAdd(id, true);
+            }
+            if (!m_AccountsToGet.IsEmpty)
+            {
+                ScheduleAccountNamePass(AccountNameBatchDelay);
+            }
+        }
 
         public string GetToken()
         {
